The custom payment input screen does not start clean when it is opened for another payment type. Navigation restores which fields are shown, but the text typed for the previous payment and the caption of its input stay in the view model. A reference entered for one payment can then appear under, or be read back for, a different one. Each navigation should start with no entered text and no caption, then show only what the current payment type asks for. Caption changes should always reach the view, including when the caption is cleared, and the input should never appear under an outdated caption.

Navigated already intends to give every payment type a fresh screen. After the base call it sets AmountVisible to true and InputVisible to false, and the comment there says this runs on every navigation so that flags from a previous payment type do not carry over. That comment only makes sense if one view model instance can be navigated more than once, so I take reuse as a supported case. The reset, however, covers the two flags and nothing else. Input, the text the user typed, and InputCaption, the label above it, both survive.

Consider one instance navigated twice. The first payment type has RequireInput true and the caption "Check number", and the user types "1042". The second has RequireInput true and the caption "Voucher code". Under the present lines the second navigation shows the input, assigns "Voucher code" and raises the notification, but Input is still "1042". The user sees a check number sitting in a voucher field and can confirm it without noticing. Under the new lines Input is null once the reset has run, and the caption then becomes "Voucher code", so the field opens empty.

The second example is quieter. Let the next payment type have RequireInput false. Today the input is hidden, yet Input still holds "1042" and InputCaption still holds "Check number". TransactionViewModel casts the dialog result's view model to this class, so it probably reads Input once the dialog closes. If it does so without checking InputVisible first, the old number ends up on a payment that never asked for one. With the full reset both values are null in that case, and there is nothing stale to pick up.

There is also an ordering problem inside the RequireInput branch. It sets InputVisible to true before it assigns InputCaption, so a bound view can be told to show the field while the caption still belongs to the previous payment type. With the caption cleared beforehand the wrong label can no longer appear, but the field would briefly have none. Assigning the caption first and the visibility second removes both cases, and costs nothing.

InputCaption is an auto property, and Navigated raises its change event by hand after the assignment. That was tolerable with a single place assigning it. Once the reset assigns it too, I would need a second manual call, and forgetting it would leave the old label in the view while the view model says null. So I give the property a backing field and let the setter raise the event when the value differs. The manual call then goes away. The property keeps its name, its type and its public getter and setter, so code that reads or assigns it still compiles.

The notification behaviour shifts slightly as a result. Navigating again to a type with the same caption now raises the event twice, once for the clear and once for the new value, where it used to be raised once. If the caption is null both before and after, no event is raised at all, because there is nothing new to show. Anyone else who assigns InputCaption now gets a notification they did not get before. For bindings these differences should be harmless.

I considered clearing Input only when the new payment type does not require it, or only when the type differs from the last one. The first leaves the "1042" example broken. The second means remembering the previous type, and two successive payments of the same type are still separate payments with separate references. Clearing on every navigation matches the rule the flags already follow, and is easier to reason about.

I clear to null rather than to an empty string, because an unassigned string field starts as null, and a reused instance should look the same as a new one. Within the reset I hide the input before clearing its text and caption, so the view does not blank a field that is still showing. I put the four assignments into one small private method, so that the starting state is stated in a single place.

One thing still has to be checked: whether the framework calls Navigated when the user returns to this screen from another one midway through an entry. If it does, the typed text is now lost. The flags are already reset in that situation, so a return without a PaymentType would hide the input anyway.

A test should navigate one instance twice with different payment types and check that Input is null after the second navigation, and that InputCaption is the second type's caption, or null when RequireInput is false. It should record property change events to confirm that clearing the caption is announced and that the caption is already set when InputVisible becomes true. A type with both RequireInput and IsCheckPaymentCode should still show the input and hide the amount.

@@ -1,8 +1,9 @@
 /*
  * Extends the cash input screen with an optional text input, and shows or hides the amount field
- * based on the chosen PaymentType. Navigated first resets the flags to amount shown and input
- * hidden. It then applies the payment type's properties: RequireInput shows the input with its
- * caption, and IsCheckPaymentCode hides the amount. Input holds the entered text.
+ * based on the chosen PaymentType. Navigated first resets the screen: amount shown, input hidden,
+ * and both the entered text and the caption cleared. It then applies the payment type's
+ * properties: RequireInput shows the input with its caption, and IsCheckPaymentCode hides the
+ * amount. Input holds the text entered since the last navigation, or null if there is none.
  */
 using cyleTec.DomainModels.Commerce;
 using cyleTec.Models;
@@ -15,6 +16,7 @@
     public class CustomPaymentInputViewModel : CashInputViewModel
     {
         string _input;
+        string _inputCaption;
         bool _inputVisible;
         bool _amountVisible;
        
@@ -70,19 +72,27 @@
         }
         
         /// <summary>
-        /// This auto property raises no change event itself, so Navigated raises one by hand after
-        /// assigning it.
+        /// The caption of the text input, or null when the payment type asks for no input.
         /// </summary>
         public string InputCaption
-        { get; set; }
+        {
+            get { return _inputCaption; }
+            set
+            {
+                if (_inputCaption != value)
+                {
+                    _inputCaption = value;
+                    OnPropertyChanged("InputCaption");
+                }
+            }
+        }
 
         public override void Navigated(NavigatedParameter parameter)
         {
             base.Navigated(parameter);
-            // The reset runs on every navigation so flags from a previous payment type do not
-            // carry over.
-            AmountVisible = true;
-            InputVisible = false;
+            // The reset runs on every navigation so flags, text and caption from a previous
+            // payment type do not carry over.
+            ResetPaymentState();
             if (parameter.Data != null && parameter.Data is PaymentType)
             {
                 var paymentType = parameter.Data as PaymentType;
@@ -90,9 +100,9 @@
                 // any PaymentType passed here.
                 if (paymentType.PaymentTypePropertiesModel.RequireInput)
                 {
+                    // The caption is set first, so the input never appears without its own caption.
+                    InputCaption = paymentType.PaymentTypePropertiesModel.InputCaption;
                     InputVisible = true;
-                    InputCaption = paymentType.PaymentTypePropertiesModel.InputCaption;
-                    OnPropertyChanged("InputCaption");
                 }
                 // This check is independent of RequireInput, so one payment type can show the
                 // input and hide the amount at the same time.
@@ -102,6 +112,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the screen back to its starting state: amount shown, input hidden, no entered text
+        /// and no caption.
+        /// </summary>
+        void ResetPaymentState()
+        {
+            AmountVisible = true;
+            InputVisible = false;
+            // Cleared after the input is hidden, so the view does not blank a field still showing.
+            Input = null;
+            InputCaption = null;
+        }
     }
 
 }
